Style discovery is fragile. If the first class in a style library that implements IApplicationStyle cannot be created, such as an abstract base class or one without a public parameterless constructor, the whole library is skipped, even when a usable concrete class sits right next to it. A library with one type that fails to load is also skipped completely. When the directory holds several style libraries and no mask is given, the one chosen depends on file enumeration order. The running process's name is read but never used.

I want discovery to pick the first class that can actually be created. It should use whatever types do load, prefer a style library named after the running process ahead of the generic pattern, and still let the caller's mask win.

Today GetStyle makes two passes over the executing assembly's directory. Pass 0 uses m_mask and is skipped when the mask is null. Pass 1 uses "*Style.dll". For each file it loads the assembly, calls GetTypes, and takes the first class whose interfaces include IApplicationStyle. It then calls GetConstructor(Type.EmptyTypes) on that class and invokes the result. The whole per-file body sits inside one try with an empty catch, so any failure at any point abandons that file and moves to the next.

That single try is where most of the weakness comes from. FirstOrDefault stops at the first class that implements the interface, with no regard for whether it can be created. An abstract base class implementing IApplicationStyle qualifies. If its constructor is protected, GetConstructor returns null and the Invoke call throws a NullReferenceException. If the constructor is public, Invoke on an abstract type throws instead. Either way the catch swallows the exception and the file is abandoned. The concrete subclass in the same assembly is never tried. The same happens when the first matching class only has constructors that take arguments, and when its parameterless constructor throws.

GetTypes also throws ReflectionTypeLoadException as soon as one type in the assembly cannot be resolved, for example when it refers to an optional dependency that is not deployed. The exception's Types array still holds every type that did load. The current code throws all of them away along with the file.

The third gap is ordering. processName is computed right above the loop and then never used. With a null mask, which is what Instance passes, the result depends only on the order in which Directory.EnumerateFiles returns "*Style.dll" files. A deployment that ships several style libraries side by side has no way to say which one belongs to which executable, short of every caller using getInstance with a mask.

I am keeping the two responsibilities apart. GetStyle decides which files to look at and in what order. A separate CreateStyle decides which type in a loaded assembly to instantiate. For ordering, I replace the index-based loop and its special case for pass 0 with an ordered list of patterns: m_mask when it is not null, then processName + "Style.dll", then "*Style.dll". A list reads better than a third branch in the if/else chain, and it keeps the rule that the caller's mask always wins. The process-named pattern has no wildcard, so it matches at most one file. For a process named Editor it looks for EditorStyle.dll.

The process-named file, and any file matched by the mask, will usually match "*Style.dll" as well. Without care it would be loaded and searched a second time, and a file that already failed would be retried pointlessly. A HashSet of the paths already handled prevents this. I use StringComparer.OrdinalIgnoreCase because file names are case-insensitive on the platform this runs on. EnumerateFiles builds its results from the same directory string in every pass, so the same file yields the same path each time.

For type selection, CreateStyle walks all candidates instead of stopping at the first. A separate IsStyleClass predicate requires IsClass, !IsAbstract and the interface in GetInterfaces. The predicate carries its own try, because GetInterfaces can throw for a type whose base types do not resolve, and one such type should not end the search through the rest. A candidate without a public parameterless constructor is skipped with continue instead of causing a NullReferenceException. A constructor that throws is caught per candidate, so the next candidate still gets its chance. The comment about GetInterfaces returning inherited interfaces moves with the code it describes, so a class that implements a derived interface such as ITrayIconApplicationStyle still matches.

GetLoadableTypes wraps GetTypes and, on ReflectionTypeLoadException, returns e.Types with the null entries filtered out. Other exceptions from loading, such as a file that is not a managed assembly, still reach the existing try and empty catch around LoadFile in GetStyle, so such files are skipped as before.

Here is one example. A directory holds AppStyle.dll containing an abstract BaseStyle with a protected constructor, and a DarkStyle that derives from it. Suppose GetTypes lists BaseStyle first. Under the present lines FirstOrDefault returns BaseStyle, GetConstructor returns null, the NullReferenceException is swallowed and Style comes back null. Under the new lines BaseStyle fails !IsAbstract, DarkStyle passes, and a DarkStyle instance is returned. Here is a second. The process is Editor, the mask is null, and the directory holds EditorStyle.dll and ThemeStyle.dll, each with a usable style. Today whichever file the enumeration yields first wins. Afterwards EditorStyle.dll is searched first and wins, and ThemeStyle.dll is only reached if it yields nothing.

Some things do not change. Instance still passes a null mask, which now skips only the caller's pattern, so its comment has to say that the process-named library and the default pattern are searched. The header comment needs the new order and the creatability rule. The Style property is unchanged: a null result is still not cached, so its comment stays true. Calls like ApplicationStyleFactoryManager.Instance.Style keep compiling and get the same kind of object. Apart from that ordering, the only difference is that it may now be found where before it was missed. The behaviour that does change, and that a caller can notice, is that a process-named library now takes precedence over other "*Style.dll" files when no mask is given. There is an edge case: when the process name has a suffix, for example a hosting process, the process-named pattern simply matches nothing and the default pattern takes over.

A test should pin down four things. An assembly whose first implementing class is abstract still yields its concrete subclass. A class without a parameterless constructor is passed over in favour of a later one. With a null mask, the process-named library beats another "*Style.dll" regardless of name order. A mask match still beats the process-named library.

@@ -1,6 +1,8 @@
 /*
  * Finds and caches one IApplicationStyle implementation by scanning the assemblies in the
- * executing assembly's directory and creating the first matching class. Instance and getInstance
+ * executing assembly's directory and creating the first matching class that can be created, that
+ * is a concrete class with a public parameterless constructor. The caller's mask is searched
+ * first, then a library named after the running process, then any "*Style.dll". Instance and getInstance
  * share one object: whichever runs first creates it, and its mask is kept while later masks are
  * ignored. Style builds the object through GetStyle on first access.
  */
@@ -24,8 +26,8 @@
         {
             get
             {
-                // A null mask here makes GetStyle skip its first pass and search only the default
-                // pattern.
+                // A null mask here makes GetStyle skip the caller's pattern and search only the
+                // process-named library and the default pattern.
                 if (s_instance == null)
                     s_instance = new ApplicationStyleFactoryManager(null);
                 return s_instance;
@@ -55,38 +57,26 @@
             var path = Assembly.GetExecutingAssembly().Location;
             var directory = Path.GetDirectoryName(path);
             var processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-            var count = 2;
-            // Pass 0 uses the caller's mask and pass 1 the fixed "*Style.dll" pattern, so a match
-            // from the mask always wins.
-            for (int i = 0; i < count; i++)
+            // The caller's mask is searched first, then a library named after the running process,
+            // then the fixed "*Style.dll" pattern, so a match from an earlier pattern always wins.
+            var masks = new List<string>();
+            if (m_mask != null)
+                masks.Add(m_mask);
+            masks.Add(processName + "Style.dll");
+            masks.Add("*Style.dll");
+            // A file matched by more than one pattern is searched only once.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mask in masks)
             {
-                IEnumerable<string> files;
-                if (i == 0)
+                foreach (var f in Directory.EnumerateFiles(directory, mask))
                 {
-                    if (m_mask == null)
+                    if (!visited.Add(f))
                         continue;
-                    files = Directory.EnumerateFiles(directory, m_mask);
-                }
-                else
-                    files = Directory.EnumerateFiles(directory, "*Style.dll");
-                foreach (var f in files)
-                {
                     try
                     {
-                        var c = Assembly.LoadFile(f);
-                        var types = c.GetTypes();
-                        var type = typeof(IApplicationStyle);
-                        // GetInterfaces also returns inherited interfaces, so a class implementing
-                        // a derived interface such as ITrayIconApplicationStyle also matches.
-                        var resourceType = types
-                        .FirstOrDefault(
-                        child => child.IsClass && child.GetInterfaces().Contains(type));
-                        if (resourceType != null)
-                        {
-                            var resourceConstructor = resourceType.GetConstructor(Type.EmptyTypes);
-                            result = resourceConstructor.Invoke(null) as IApplicationStyle;
+                        result = CreateStyle(Assembly.LoadFile(f));
+                        if (result != null)
                             return result;
-                        }
                     }
                     catch (Exception)
                     { }
@@ -94,5 +84,49 @@
             }
             return result;
         }
+        // GetInterfaces also returns inherited interfaces, so a class implementing a derived
+        // interface such as ITrayIconApplicationStyle also matches. Abstract classes and classes
+        // without a public parameterless constructor are passed over, and a constructor that
+        // throws moves the search on to the next candidate in the same assembly.
+        static IApplicationStyle CreateStyle(Assembly assembly)
+        {
+            foreach (var resourceType in GetLoadableTypes(assembly).Where(IsStyleClass))
+            {
+                var resourceConstructor = resourceType.GetConstructor(Type.EmptyTypes);
+                if (resourceConstructor == null)
+                    continue;
+                try
+                {
+                    return resourceConstructor.Invoke(null) as IApplicationStyle;
+                }
+                catch (Exception)
+                { }
+            }
+            return null;
+        }
+        static bool IsStyleClass(Type child)
+        {
+            try
+            {
+                return child.IsClass && !child.IsAbstract
+                    && child.GetInterfaces().Contains(typeof(IApplicationStyle));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        // When some types of an assembly fail to load, the ones that did load are still searched.
+        static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+        }
     }
 }
